With several elements selected, the property grid shows an output's value as if it applied to the whole selection, even when the matching outputs hold different values. It should show no value when they differ, as visibility and time already do, so nobody mistakes one element's setting for a shared one.

The Value getter returns _wrapperPoint.Value and nothing else, and its own comment says there is no check that the other selected outputs agree. The header comment describes IsVisible and Time differently: they give a value only on agreement. So in one grid row, visibility and time can go blank for a mixed selection while the value still looks settled. Someone reading it has no hint that other elements carry something else.

I want Value to follow the same convention: ask GetOutsFor for the matching outputs, return the wrapped point's value if all of them hold an equal one, and return null otherwise. Value is typed object, so null fits without changing the signature. The comparison matters. The setter compares with != on object, which is by reference, and copying that into the getter would make two separately boxed 5s look different. object.Equals compares boxed numbers and strings by content and copes with null on either side. I leave the setter's comparison alone, since it only decides which outputs get a command and is a separate matter.

Take three outputs holding 5, 5 and 8, with the wrapped point at 5. Today the getter gives 5; afterwards it gives null. If all three hold 5, each boxed on its own, both give 5. If every value is null, the result stays null, which the grid cannot tell apart from a mixed selection; I accept that. If GetOutsFor returns nothing, All is true and the wrapped value comes back as before.

The proxy is built in ValueProxyCreator from a point whose element is a SelectionRuntimeObject, and that construction is unaffected. What still has to be checked is that the grid's value editors accept null where they used to get a concrete value; they probably do, since Value is a plain object. Tests should pin the mixed case, equal but separately boxed values, and all-null values. The header comment also has to stop grouping Value with CanEditValue.

@@ -3,9 +3,9 @@
  * matching output of the selection. Visibility, value and time edits each follow the same path.
  * One command is built per output returned by GetOutsFor, the commands are wrapped in a
  * MultiSelectionCommand with a formatted description, and that command is executed. Afterwards
- * RaiseChangedEvents refreshes all dependent grid properties. Reads of IsVisible and Time give a
- * value only when the selected outputs agree, while Value and CanEditValue reflect only the
- * wrapped point.
+ * RaiseChangedEvents refreshes all dependent grid properties. Reads of IsVisible, Value and Time
+ * give a value only when the selected outputs agree and null otherwise, while CanEditValue
+ * reflects only the wrapped point.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,16 @@
 
         public object Value
         {
-            // Only the wrapped point's value is read, with no check that the other selected
-            // outputs agree.
-            get { return _wrapperPoint.Value; }
+            get
+            {
+                // The wrapped point's value is returned only if every matching output holds an
+                // equal value; differing values give null, so that one output's value is not shown
+                // as if it applied to all. object.Equals compares boxed values by content.
+                var value = _wrapperPoint.Value;
+                return _parentSelectionObject.GetOutsFor(_wrapperPoint).All(p => object.Equals(p.Value, value))
+                    ? value
+                    : null;
+            }
             set
             {
                 // Outputs whose Value is already the new value, compared with != on object and so
